The pose asset can only be reset as a whole: restoring one stance to its built-in value throws away every other tuned pose. Missing poses are also only repaired when the stand pose is null. An asset whose stand is set but whose bail is null keeps bail null, so Get(10) returns null. A null stand, on the other hand, wipes all the edits. I want to write a pose by index and reset a single pose to its default. When an asset loads, only the poses that are actually missing should be filled in, and the other edits should stay.

Today the default values exist only as a run of assignments inside ResetToDefaults. That method writes all eleven fields in one go, and each built-in value is tied to the field it is assigned to, so nothing can ask what one pose's default is. Get maps an index to a pose, but there is no matching way to write a pose by index. A tuning tool that walks Names and Get can show every stance, but it cannot write one back or restore just one.

OnEnable has the same all-or-nothing problem. It tests only `stand == null`. Take an asset saved with stand set and bail missing: it comes up with bail null, and Get(10), or any out-of-range index, returns null to the posing code. Now take the opposite case, an asset whose stand is null but whose other ten poses were tuned: ResetToDefaults overwrites those ten. A tuned turnRight of, say, 0.5f lean silently goes back to the built-in 0.40f.

My fix is to make the defaults addressable by index. A static Default(int i) follows the same switch order as Get and builds a fresh PoseValues on each call. turnLeft comes from Default(2).Mirrored() and grindLeft from Default(9).Mirrored(), the same derivations ResetToDefaults uses now. A Set(int i, PoseValues value) mirrors Get and writes bail in its default branch, so Get and Set agree for every index, including the odd ones like -1 or 99. With those two methods, ResetToDefaults becomes a loop over Names.Length calling Set(i, Default(i)). ResetPose(i) is that same call for one index. OnEnable loops the same way but only sets a pose when Get(i) is null.

I considered keeping the field assignments in ResetToDefaults and adding a second table just for single-pose resets. That would hold the same numbers twice, and the two copies would drift as soon as someone tunes one. Having one source of defaults keyed by index, the same keying Get and Names already share, fits the file's existing contract that the three must stay in step. I also considered having Set throw on an out-of-range index. Get deliberately sends everything outside 0..9 to bail, though, and a Set that behaved differently would make a Get/Set round trip fail for an index like 10, which Names itself reaches.

The ordering note in ResetToDefaults goes away. It only mattered because turnLeft read the turnRight field after it had been assigned. Default builds turnLeft from a freshly made turnRight, so order no longer matters. Probably Mirrored returns a new PoseValues rather than changing its receiver, since the current code already relies on turnRight staying intact afterwards. The values match what the current assignments produce, field for field. One deliberate choice: ResetPose(1) restores turnLeft to the mirror of the default turnRight, not of whatever turnRight is tuned to now. A reset should give a known value that does not depend on other edits.

The loops use Names.Length, which is 11. Index 10 falls to the default branch in Get, Set and Default alike, so bail is covered without a special case. Names is a static readonly array, so it is initialised before OnEnable can touch it. Reset still calls ResetToDefaults, and a brand-new asset still gets all eleven defaults. Load's fallback does the same and is unchanged. The usage in the posing component, which calls SkaterPoseSet.Load when no asset is assigned, gets the same fully filled set as before.

For the stand-set, bail-null asset, OnEnable now sees Get(10) null and sets bail to (0.6f, 0.3f, 0, -0.5f, -0.5f, 0.5f, 0.5f, -0.7f, 0.12f). Every other pose is left alone. For the stand-null asset with a tuned turnRight, stand gets (0.18f, 0.10f, 0, -0.55f, -0.55f, 0, 0, -0.40f, 0.10f) and turnRight keeps its tuned values instead of reverting. That second case is a behaviour change that users would notice, and it is the one the task asks for. The doc comment on OnEnable and the header comment describe the old stand-only test, so both need rewording to say that each pose is checked on its own.

Tests should cover these points. After ResetToDefaults, Get(i) for i in 0..10 equals Default(i) value for value, and turnLeft mirrors turnRight. ResetPose(3) changes pop and leaves an edited airTuck untouched. Set(i, v) followed by Get(i) returns v for every index, and for -1 as well, where both go to bail. Default returns a distinct instance on each call, so editing one result never leaks into the next reset. OnEnable on an instance with some fields nulled fills exactly those fields.

The public names other code relies on, Get, Names, ResetToDefaults and Load, keep their signatures. The only visible differences are the new members and the narrower repair in OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Holds the skater's eleven stances as a ScriptableObject, and Get returns the pose for an index
  * into Names. Load reads the asset from Resources; if there is none, it builds an in-memory
- * instance filled by ResetToDefaults. Reset and OnEnable refill the same defaults for a new asset
- * or for one whose stand pose is null.
+ * instance filled by ResetToDefaults. Set writes a pose by the same index, and Default gives the
+ * built-in value for one index. Reset fills every pose for a new asset; OnEnable fills in only the
+ * poses that are null and keeps the rest.
  */
 using UnityEngine;
 // The skater's stances as an editable asset (the "SkaterPoses" asset in
@@ -30,6 +31,20 @@
 			}
 		}
 
+		// Writes pose i in the same order as Get; any index outside 0..9 writes bail.
+		public void Set(int i, PoseValues value)
+		{
+			switch (i)
+			{
+				case 0: stand = value;     break; case 1: turnLeft = value;   break;
+				case 2: turnRight = value; break; case 3: pop = value;        break;
+				case 4: airOpen = value;   break; case 5: airTuck = value;    break;
+				case 6: landing = value;   break; case 7: grindLeft = value;  break;
+				case 8: grindCenter = value; break; case 9: grindRight = value; break;
+				default: bail = value; break;
+			}
+		}
+
 		/// <summary>
 		/// Names[i] labels Get(i), so both must keep the same order. There are eleven entries, and
 		/// index 10 reaches the default branch.
@@ -46,13 +61,14 @@
 		void Reset() { ResetToDefaults(); }
 
 		/// <summary>
-		/// Only stand is tested. An asset with stand set but another pose null is left as it is,
-		/// while a null stand makes ResetToDefaults overwrite all eleven poses.
+		/// Each pose is tested on its own: a null pose gets its default, and poses that are
+		/// already set keep their values.
 		/// </summary>
 		void OnEnable()
 		{
 			// Assets created before a pose existed come up with null values.
-			if (stand == null) ResetToDefaults();
+			for (int i = 0; i < Names.Length; i++)
+				if (Get(i) == null) Set(i, Default(i));
 		}
 
 		/// <summary>
@@ -60,20 +76,13 @@
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			stand      = new PoseValues(0.18f, 0.10f, 0, -0.55f, -0.55f, 0, 0, -0.40f, 0.10f);
-			turnRight  = new PoseValues(0.40f, 0.20f, -0.30f, 0.50f, -0.80f, 0.30f, -0.10f, -0.25f, 0.10f);
-			// turnRight must be assigned before this line, because turnLeft is built from it;
-			// grindLeft depends on grindRight in the same way.
-			turnLeft   = turnRight.Mirrored();
-			pop        = new PoseValues(1.0f, 0.15f, 0, -0.6f, -0.6f, -0.4f, -0.4f, -0.55f, 0.12f);
-			airOpen    = new PoseValues(0.2f, 0.05f, 0, 0.5f, 0.5f, 0.2f, 0.2f, -0.1f, 0.1f);
-			airTuck    = new PoseValues(0.8f, 0.2f, 0, -0.1f, -0.1f, 0.4f, 0.4f, -0.45f, 0.14f);
-			landing    = new PoseValues(1.0f, 0.2f, 0, 0.05f, 0.05f, 0.2f, 0.2f, -0.3f, 0.14f);
-			grindCenter  = new PoseValues(0.55f, 0.10f, 0, 0.10f, 0.10f, 0, 0, -0.08f, 0.12f);
-			grindRight   = new PoseValues(0.8f, 0.1f, 0.4f, 0.85f, -0.85f, 0, 0, -0.08f, 0.14f);
-			grindLeft    = grindRight.Mirrored();
-			bail         = new PoseValues(0.6f, 0.3f, 0, -0.5f, -0.5f, 0.5f, 0.5f, -0.7f, 0.12f);
+			for (int i = 0; i < Names.Length; i++) Set(i, Default(i));
 		}
+
+		/// <summary>
+		/// Restores only pose i to its default and keeps every other pose as it is.
+		/// </summary>
+		public void ResetPose(int i) { Set(i, Default(i)); }
 
 		public static SkaterPoseSet Load()
 		{
@@ -83,6 +92,29 @@
 			if (s == null) { s = CreateInstance<SkaterPoseSet>(); s.ResetToDefaults(); }
 			return s;
 		}
+
+		/// <summary>
+		/// The built-in value for pose i, freshly built on every call. Like Get, any index
+		/// outside 0..9 gives the bail default.
+		/// </summary>
+		public static PoseValues Default(int i)
+		{
+			switch (i)
+			{
+				case 0: return new PoseValues(0.18f, 0.10f, 0, -0.55f, -0.55f, 0, 0, -0.40f, 0.10f);
+				// turnLeft and grindLeft are the mirror images of their right-hand defaults.
+				case 1: return Default(2).Mirrored();
+				case 2: return new PoseValues(0.40f, 0.20f, -0.30f, 0.50f, -0.80f, 0.30f, -0.10f, -0.25f, 0.10f);
+				case 3: return new PoseValues(1.0f, 0.15f, 0, -0.6f, -0.6f, -0.4f, -0.4f, -0.55f, 0.12f);
+				case 4: return new PoseValues(0.2f, 0.05f, 0, 0.5f, 0.5f, 0.2f, 0.2f, -0.1f, 0.1f);
+				case 5: return new PoseValues(0.8f, 0.2f, 0, -0.1f, -0.1f, 0.4f, 0.4f, -0.45f, 0.14f);
+				case 6: return new PoseValues(1.0f, 0.2f, 0, 0.05f, 0.05f, 0.2f, 0.2f, -0.3f, 0.14f);
+				case 7: return Default(9).Mirrored();
+				case 8: return new PoseValues(0.55f, 0.10f, 0, 0.10f, 0.10f, 0, 0, -0.08f, 0.12f);
+				case 9: return new PoseValues(0.8f, 0.1f, 0.4f, 0.85f, -0.85f, 0, 0, -0.08f, 0.14f);
+				default: return new PoseValues(0.6f, 0.3f, 0, -0.5f, -0.5f, 0.5f, 0.5f, -0.7f, 0.12f);
+			}
+		}
 	}
 
 }
